When someone wants to change or retire a custom property or a collection, the program can only say whether its ID is in use, not how widely. One stray entry and several thousand look the same, so nobody can judge whether cleaning up first is realistic. Besides the existing yes/no checks, callers should be able to ask how many entries use a property ID, and how many property definitions refer to a collection ID. The yes/no checks must keep their answers and still stop reading at the first match.

Both usage checks, pruefeDefPropBenutzt and pruefeDefCollBenutzt, do the same thing. They open a table, go to the top, walk the rows while bSuccess is false and the end is not reached, and compare one trimmed column with the ID. The property check compares "ID" in a table chosen from its arguments; the collection check compares "COLL_ID" in DEFPROPS. As soon as one row matches, the walk ends, and all the caller learns is true.

That is enough to lock something, and that is how it is used: the property dialog negates the result to decide whether the data structure may still be changed, and the collection dialog sets a used flag from it. It is not enough to explain the lock. The extent of the use is never worked out, because the flag both holds the answer and ends the loop.

An example with values: take bMitListe as true, so the list table ART_CUST applies, and suppose its ID column holds "8001", "8002" and "8001" in that order. Today pruefeDefPropBenutzt("8001", true, null) matches on the first row and returns true; the third row is never read. With the new lines the same call still stops after the first row and returns true, while zaehleDefPropBenutzt("8001", true, null) reads all three rows and returns 2. For "8003" both walk the whole table and give false and 0.

The obvious shortcut is to add counting methods with loops of their own. That would make four nearly identical walks over DBDatei, and the count and the check could drift apart, for instance if one of them later trimmed or compared differently. A dialog that says "in use" next to a count of zero would be worse than no count at all. So I want one walk that serves both questions, and the counting feature is the reason to bring the two existing loops together.

The other shortcut is to have the yes/no checks call the full count and compare it with zero. That gives the right answers but loses the early exit, so a property in heavy use would cost a complete read each time its dialog needs the check. I therefore give the shared walk, zaehleTreffer, an upper limit called iMaxTreffer. The checks pass 1, the counts pass int.MaxValue, and the loop condition becomes iTreffer < iMaxTreffer together with the unchanged end-of-file test. With a limit of 1 that condition turns false exactly where bSuccess == false did, right after the first matching row.

The choice of table needs the same care. It sits inside pruefeDefPropBenutzt today, and the count must look in exactly the table the check looks in. I move it behind a private method, getDefPropTabelle, and leave the selection as it is. An unknown or null datatype still leaves the name empty, the walk still skips opening anything in that case, and the result is false for the check and 0 for the count.

The collection check has a rule of its own: an empty ID never counts as used, and no scan of DEFPROPS is made for it. The count has to follow it too. Property definitions without a collection probably carry an empty COLL_ID, and counting those as references to a collection called "" would give a large and meaningless number. With COLL_ID values "12", "", "12" and "7", the new count gives 2 for "12" and 0 for the empty string, while the check gives true and false, as it does today. The property check has no such rule, and I do not add one, because that could change its present answer for an empty ID.

There is one limitation that I prefer to document instead of solving here. If the table cannot be opened or selected, the existing checks quietly answer false, and the counts will answer 0 in the same situation. Throwing or returning a negative number from the counts alone would make the two disagree about the same table, and a caller showing the number would have to know about a special value. The return descriptions of the counts say that 0 also covers a file that cannot be read.

The number is a number of rows, not of distinct articles. If one article can hold several values for the same list property, each of them is counted. That is the honest unit for this walk, since the only column it reads is the one holding the ID, and the documentation speaks of entries accordingly. Any text a dialog builds on it should use the same wording.

Existing callers need no change. The two public checks keep their names, parameters and return type, and the new methods are additional. The comparison stays exact and is made on the trimmed column, so IDs must still be passed without padding. The comment on the loop speaks of stopping at the first match, which will only hold for the checks, so it has to describe the limit instead.

Tests should pin down the agreement between the two forms: for any ID, the check is true exactly when the count is greater than zero. Useful rows are an ID that appears several times, one that appears only in the last row, one that is absent, and an empty table. An unknown datatype without a list should give false and 0, and an empty collection ID should give the same even when DEFPROPS holds rows with an empty COLL_ID. The last-row case matters because a walk that ends one row too early would show up there first.

The early exit deserves attention as well, since too high a limit would leave every answer correct and only make the checks slower. If the table class can be substituted or observed in a test, counting the HISSkip calls would prove it: one skip when the first row matches. Whether that is possible still has to be checked; otherwise it is a point for review. Showing the count in the dialogs is a separate step that can follow once these methods exist.

@@ -27,9 +27,25 @@
         ///<returns>Wert ist benutzt, ja oder nein</returns>
         public static bool pruefeDefPropBenutzt(string strID, bool bMitListe, string strDatatype )
         {
-            bool bSuccess = false;
+            //ein Treffer reicht als Nachweis, danach muss nicht weiter gelesen werden
+            return zaehleTreffer(getDefPropTabelle(bMitListe, strDatatype), "ID", strID, 1) > 0;
+        }
+
+        ///<summary>Ermittelt, in wie vielen Datenzeilen eine Property-ID verwendet wird</summary>
+        ///<param name="strID">Der ID-Wert welcher gesucht wird</param>
+        ///<param name="bMitListe">ja, wenn es sich um ein Feld mit einer Liste handelt</param>
+        ///<param name="strDatatype">nur bei Feldern ohne Liste: L, C, D oder N</param>
+        ///<returns>Anzahl der Zeilen; 0 wenn unbenutzt oder wenn die Datei nicht lesbar ist</returns>
+        public static int zaehleDefPropBenutzt(string strID, bool bMitListe, string strDatatype)
+        {
+            return zaehleTreffer(getDefPropTabelle(bMitListe, strDatatype), "ID", strID, int.MaxValue);
+        }
+
+        ///<summary>Bestimmt die DB-Datei, in der die Werte einer Property abgelegt sind</summary>
+        ///<returns>Name der DB-Datei, leer bei unbekanntem Datentyp</returns>
+        private static string getDefPropTabelle(bool bMitListe, string strDatatype)
+        {
             string strTblName = "";
-            DBDatei xDBF;
             if (bMitListe)
             {
                 //ART_CUST.DBF -> ID fr die Felder mit einer Liste
@@ -46,8 +62,22 @@
                 }
             }
 
+            return strTblName;
+        }
+
+        ///<summary>Ermittelt, wie viele Zeilen einer DB-Datei im angegebenen Feld die ID enthalten</summary>
+        ///<param name="strTblName">Name der DB-Datei</param>
+        ///<param name="strFeld">Feld, in dem gesucht wird</param>
+        ///<param name="strID">Der ID-Wert welcher gesucht wird</param>
+        ///<param name="iMaxTreffer">nach so vielen Treffern wird die Suche beendet</param>
+        ///<returns>Anzahl der Treffer, maximal iMaxTreffer</returns>
+        private static int zaehleTreffer(string strTblName, string strFeld, string strID, int iMaxTreffer)
+        {
+            int iTreffer = 0;
+            DBDatei xDBF;
+
             // An unknown or null datatype leaves the table name empty, so no table is opened and
-            // the method reports the ID as unused.
+            // no match is counted.
             if (strTblName != string.Empty)
             {
                 using (xDBF = new DBDatei(strTblName))
@@ -55,15 +85,15 @@
                     if (xDBF.isValid() && xDBF.select() == DBCode.__r4success)
                     {
                         xDBF.HISTop();
-                        // The loop stops at the first matching row, so an ID that is in use
-                        // returns true without reading the rest of the table; an unused ID costs a
+                        // The loop stops once iMaxTreffer rows have matched, so a yes/no check
+                        // ends at the first match; an unused ID or a complete count costs a
                         // full scan.
-                        while (bSuccess == false && xDBF.eof() != true)
+                        while (iTreffer < iMaxTreffer && xDBF.eof() != true)
                         {
                             // The stored ID is trimmed before comparing, and the comparison is
                             // exact and case-sensitive, so the caller must pass the ID without
                             // padding.
-                            bSuccess = (xDBF.GetTrim("ID") == strID);
+                            if (xDBF.GetTrim(strFeld) == strID) iTreffer++;
                             xDBF.HISSkip();
                         }
                     }
@@ -73,7 +103,7 @@
                 }
             }
 
-            return bSuccess;
+            return iTreffer;
         }
 
         ///<summary>Prft den bergebenen Parameter, ob er in der DEFPROPS-Datei als COLL_ID verwendet wird</summary>
@@ -81,28 +111,18 @@
         ///<returns>Wert ist benutzt, ja oder nein</returns>
         public static bool pruefeDefCollBenutzt(string strID)
         {
-            bool bSuccess = false;
-            DBDatei xDBF;
+            // An empty ID never counts as used, so no DEFPROPS scan is made for it.
+            return strID != string.Empty && zaehleTreffer("DEFPROPS", "COLL_ID", strID, 1) > 0;
+        }
 
-            // An empty ID never counts as used, so no DEFPROPS scan is made for it.
-            if (strID != string.Empty) //nur wenn der Wert ungleich leer besetzt ist, muss gesucht werden
-            {
-                //nur die benutzerdefinierten Felder durchsuchen 
-                using (xDBF = new DBDatei("DEFPROPS"))
-                {
-                    if (xDBF.isValid() && xDBF.select() == DBCode.__r4success)
-                    {
-                        xDBF.HISTop();
-                        while (bSuccess == false && xDBF.eof() != true)
-                        {
-                            bSuccess = (xDBF.GetTrim("COLL_ID") == strID);
-                            xDBF.HISSkip();
-                        }
-                    }
-                    if (xDBF.isValid()) xDBF.close();
-                }
-            }
-            return bSuccess;
+        ///<summary>Ermittelt, wie viele Eintragungen der DEFPROPS-Datei auf eine COLL_ID verweisen</summary>
+        ///<param name="strID">Der ID-Wert welcher gesucht wird</param>
+        ///<returns>Anzahl der Zeilen; 0 wenn unbenutzt oder wenn die Datei nicht lesbar ist</returns>
+        public static int zaehleDefCollBenutzt(string strID)
+        {
+            // Same rule as in pruefeDefCollBenutzt: an empty ID never counts as used.
+            if (strID == string.Empty) return 0;
+            return zaehleTreffer("DEFPROPS", "COLL_ID", strID, int.MaxValue);
         }
 
         ///<summary>berechnet die Anzahl der step-Aktion bei einer AI_WaitForm</summary>
